Invoice trends can only be counted in whole calendar months. When someone asks for January 20 to March 5, the January figures also include invoices from January 1 to 19, and the March figures include everything after March 5. The totals therefore do not match the period requested.

Let callers of the service class choose to count only invoices dated within the requested days, both end days included, still reported month by month. In that mode, a range whose end day precedes its start day should give an empty list. Existing calls must keep returning whole-month figures.

The method takes two full dates but uses them only to decide which months appear. Inside the loop, the filter keeps an invoice when its InvoiceDate is at or after monthStart and before monthEnd, and monthEnd is simply current plus one month. Nothing there looks at the day part of startDate or endDate. The summary comment says as much, so this is a deliberate whole-month report. What is missing is a way to ask for the days actually passed in.

The gap shows at the two ends of a range. Take January 20 to March 5 and a paid invoice dated January 10 with a Total of 212. Today it satisfies the January bounds, January 1 up to February 1, so it adds 212 to that month's paid figures. With day-accurate counting, January starts at January 20, the invoice falls outside, and its 212 disappears from the entry. An invoice dated January 25 counts either way, and February is identical in both modes because neither end of the range falls inside it.

I don't want to change the default. The documented behaviour is whole months, and a chart comparing months probably depends on it. So the existing three-argument method stays with the same signature and result, and passes exactDays: false to a four-argument overload that holds the work. Putting an optional parameter on the present method looks shorter, but if the service's interface declares the three-argument form, as it probably does, a method with a fourth optional parameter would no longer implement it. A separate overload avoids that. Code that reaches the service through the interface would probably need the new form declared there too, which has to be checked separately.

The clipping belongs in the loop, next to the month bounds. I keep monthStart and monthEnd as they are and derive two more values, countFrom and countBefore, which only the filter uses. Reassigning monthStart would be tempting, but the entry's label and year should go on describing the calendar month, and a separate name keeps that meaning clear. For a middle month neither comparison applies, so the counting bounds equal the month bounds. With exactDays false they always do, which makes the filter the same as the current one.

Moving the bounds into the database query is the other obvious route. The comment above the query already says month grouping is done in memory, and the filter runs on invoicesRaw after ToListAsync. Clipping in the same place keeps both modes on the same loaded rows and avoids questions about how a provider treats a DateTime parameter with a particular Kind. It does not reduce what is loaded, but that is a separate concern.

The end day needs care. A caller who says March 5 expects all of March 5, so the upper bound is the start of March 6, exclusive, in keeping with the existing exclusive month end. An invoice at 16:30 on March 5 counts, and one at midnight on March 6 does not. Both bounds drop their time part, so passing March 5 at 09:00 doesn't cut off the afternoon. If start and end are in the same month, both clips apply to the single entry; if they are the same day, that one day is counted.

A reversed range inside one month is the awkward case. March 20 to March 5 gives one whole March entry today, because only the months matter. In the day-accurate mode no day qualifies, and clipping alone would give a March entry full of zeros, which looks like a quiet month rather than an empty request. So I return the empty list when exactDays is set and the end day is before the start day. The whole-month mode keeps its March entry.

Tests should pin the January 10 invoice in both modes, an invoice on the start day, the two March boundary times above, and a middle month with equal figures. They should also cover a range within a single month, a single day, and the reversed range in both modes. One more check is that an end month clipped down to no invoices still appears with zeros, since only the counting changes and not the list of months.

@@ -3,7 +3,8 @@
  * figures are split into paid, outstanding and draft, and within each of those into standalone,
  * job and sales-order invoices. A single database query loads every qualifying invoice with its
  * computed total and balance due. The month loop then filters that one in-memory list, so the
- * database is hit once per call however many months are asked for.
+ * database is hit once per call however many months are asked for. The first and last month are
+ * counted in full by default, or on request only for the days that lie inside the range.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -21,10 +22,22 @@
 
     /// <summary>
     /// Day and time parts of both bounds are ignored, so Jan 20 to Mar 5 yields entries for Jan,
-    /// Feb and Mar. A month with no invoices still gets an entry with all totals and counts zero.
-    /// If endDate falls in an earlier month than startDate, the list is empty.
+    /// Feb and Mar, each counted in full. A month with no invoices still gets an entry with all
+    /// totals and counts zero. If endDate falls in an earlier month than startDate, the list is empty.
     /// </summary>
-    public async Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendsAsync(int organizationId, DateTime startDate, DateTime endDate)
+    public Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendsAsync(int organizationId, DateTime startDate, DateTime endDate)
+    {
+        return GetInvoiceTrendsAsync(organizationId, startDate, endDate, exactDays: false);
+    }
+
+    /// <summary>
+    /// Same monthly entries, with a choice of how the first and last month are counted. If
+    /// exactDays is false, every month is counted in full. If it is true, only invoices dated from
+    /// startDate through endDate count, both days included, so Jan 20 to Mar 5 leaves out an
+    /// invoice of Jan 10. Time parts of the bounds are ignored in both cases. With exactDays, the
+    /// list is also empty when endDate is an earlier day of the same month than startDate.
+    /// </summary>
+    public async Task<List<MonthlyInvoiceTrend>> GetInvoiceTrendsAsync(int organizationId, DateTime startDate, DateTime endDate, bool exactDays)
     {
         // Fetch all invoices of the organization — type classification and month grouping done in memory
         // Exclude consolidated parent invoices (summaries of their children) to prevent double-counting
@@ -47,6 +60,12 @@
             .ToListAsync();
 
         var monthlyTrends = new List<MonthlyInvoiceTrend>();
+
+        // A reversed range contains no day at all, so a zero entry for its month would mislead.
+        if (exactDays && endDate.Date < startDate.Date)
+        {
+            return monthlyTrends;
+        }
         
         // Calculate outstanding status definition: Sent, Viewed, PartiallyPaid, Overdue, Outstanding
         var outstandingStatuses = new[] { InvoiceStatus.Sent, InvoiceStatus.Viewed, InvoiceStatus.PartiallyPaid, InvoiceStatus.Overdue, InvoiceStatus.Outstanding };
@@ -63,7 +82,18 @@
             // are never counted.
             var monthEnd = current.AddMonths(1);
 
-            var monthInvoices = invoicesRaw.Where(inv => inv.InvoiceDate >= monthStart && inv.InvoiceDate < monthEnd).ToList();
+            // With exactDays, the first month is counted from startDate and the last one through
+            // the whole of endDate. The months between them keep their full bounds.
+            var countFrom = monthStart;
+            var countBefore = monthEnd;
+            if (exactDays)
+            {
+                var dayAfterEnd = endDate.Date.AddDays(1);
+                countFrom = startDate.Date > monthStart ? startDate.Date : monthStart;
+                countBefore = dayAfterEnd < monthEnd ? dayAfterEnd : monthEnd;
+            }
+
+            var monthInvoices = invoicesRaw.Where(inv => inv.InvoiceDate >= countFrom && inv.InvoiceDate < countBefore).ToList();
             var paid = monthInvoices.Where(inv => inv.Status == InvoiceStatus.Paid).ToList();
             // An invoice is counted only if its status is Paid, Draft or one of the five statuses
             // listed above. Any other status appears in no bucket.
